A report parameter created from just a name through the public constructor cannot describe itself. Visibility, prompting, prompt text, values, data type and the blank, null and multi-value settings can only be read from a source object that outside code has no way to supply, so reading any of them fails. Let callers state these settings on the parameter itself, with a stated setting winning over the source. Parameters that state nothing must behave as they do today, including the failure when no source exists. Stated values must suit existing consumers, and previously serialized instances must stay loadable.

The eight descriptors, from Visible to MultiValue, are expression-bodied properties that forward to ssrsReportParameterInfo through dynamic binding. None has a setter. The source property is internal, while the constructor taking a name is public and assigns nothing but Name. Code outside the assembly can therefore create a parameter and name it, but can neither attach a source nor state a single descriptor. The first read of any of them binds against null and throws a RuntimeBinderException.

This matters because consumers lean on these members. The report viewer checks PromptUser, Visible and a non-blank Prompt before it shows a parameter, then switches on DataType. A parameter built by name alone cannot get past the first of those checks. The type already holds its name, defaults and data set settings locally, and its header says ValidValues prefers a locally assigned list over the source. The descriptors are the part that lacks this arrangement, so I extend the same precedence to them instead of inventing another model.

Each descriptor gets a private field and a setter, and its getter returns the field when it is set and the source member otherwise. The booleans and the data type need nullable fields, because a plain bool could not tell an assigned false from nothing assigned. Making ssrsReportParameterInfo public would be shorter, but it would ask callers to fabricate an untyped object with the right member names, and mistakes would only surface at run time. Returning defaults when the source is missing would be worse still: a parameter nobody described would quietly claim to be hidden and non-nullable.

Take a parameter created with the name "Region", with Visible meant to be true and Prompt meant to be "Sales region". Under the present lines neither can be assigned, and reading Visible throws. Under the new lines both assignments compile, Visible returns true and Prompt returns "Sales region" without the source being touched, since the right side of the null-coalescing operator is evaluated only when the field is null. Reading MultiValue on that same object, with nothing assigned, still throws as it does now. I keep that on purpose and say so on the constructor.

Now take a parameter whose source reports Visible as true. With no local value, the getter still reads the source on every access and gives true, so a later change in the source is still picked up. After Visible is set to false locally, the getter gives false while the other descriptors go on following the source. That lets a caller hide one sourced parameter without restating the rest of it.

Values needs more care than the others. The parameter view model casts it to ReadOnlyCollection<string>, so a plain List<string> handed back unchanged would compile and then fail at that cast. The setter therefore keeps a ReadOnlyCollection<string> as it is and wraps any other list in one. The wrapper is a view, not a copy, so later changes to the caller's own list show through it. An empty list counts as assigned and wins over the source.

Null has a defined meaning where the property type allows it: assigning null to Values or Prompt clears the local value and the source is read again. It follows that a sourced prompt cannot be overridden with null, but an empty string can be assigned and is returned as such, which the viewer's blank check treats the same way. The booleans and DataType have non-nullable property types, so once assigned they can be changed but not cleared. I accept that, because widening the property types would break callers that use them as plain bool and enum values.

The class is marked Serializable, so new fields become part of what a formatter expects. Data written earlier lacks them, and a binary formatter can reject a stream with missing members unless they are declared optional. I mark all eight with OptionalField. They then come back as null from older data, which is exactly the state in which the getters defer to the source. The remarks in the header and on the source property also have to change, since the descriptors are no longer read-only and the source is no longer always required.

Tests should pin down that a name-only parameter returns every descriptor it was given, and still throws for one it was not. They should use a stub source to check that unassigned descriptors follow it, that an assigned false beats a source value of true, and that null on Prompt and Values restores the source. One more should assign a List<string> to Values and cast the result to ReadOnlyCollection<string>. Whether anything in the solution reloads stored instances still has to be checked, but the optional fields are cheap protection either way.

@@ -1,22 +1,39 @@
 /*
  * Describes one report parameter by combining values kept on this object with values read
  * late-bound from an object held in ssrsReportParameterInfo. Name, defaults and data set settings
- * are stored locally. The read-only descriptors further down are read from that source on every
- * access. ValidValues prefers a locally assigned list and otherwise maps the source's valid
- * values.
+ * are stored locally. The descriptors further down, from Visible to MultiValue, return a locally
+ * assigned value when there is one and are otherwise read from that source on every access.
+ * ValidValues prefers a locally assigned list and otherwise maps the source's valid values.
  */
 namespace ZalvaTro.Reporting.HybridReport;
 using Enums;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 [Serializable]
 public sealed class HybridReportParameterInfo
 {
     IList<HybridValidValue> _validValues = null;
 
+    // Locally assigned descriptors; null means that the source is read instead. They are optional
+    // so that instances serialized without them can still be loaded.
+    [OptionalField] bool? _visible;
+    [OptionalField] bool? _promptUser;
+    [OptionalField] ReadOnlyCollection<string> _values;
+    [OptionalField] string _prompt;
+    [OptionalField] ParameterDataType? _dataType;
+    [OptionalField] bool? _allowBlank;
+    [OptionalField] bool? _nullable;
+    [OptionalField] bool? _multiValue;
+
     internal HybridReportParameterInfo() { }
 
+    /// <summary>
+    /// Creates a parameter without a source. Reading a descriptor such as Visible or DataType
+    /// fails until a value has been assigned to it.
+    /// </summary>
     public HybridReportParameterInfo(string Name)
     {
         this.Name = Name;
@@ -68,21 +85,35 @@
         set => _validValues = value;
     }
     /// <summary>
-    /// Must be assigned before the properties below are read, because they access it through
-    /// dynamic binding.
+    /// Must be assigned before any property below that has no local value is read, because that
+    /// property then accesses it through dynamic binding.
     /// </summary>
     internal dynamic ssrsReportParameterInfo { get; set; }
-    public bool Visible => ssrsReportParameterInfo.Visible;
-    public bool PromptUser => ssrsReportParameterInfo.PromptUser;
+    public bool Visible { get => _visible ?? ssrsReportParameterInfo.Visible; set => _visible = value; }
+    public bool PromptUser { get => _promptUser ?? ssrsReportParameterInfo.PromptUser; set => _promptUser = value; }
 
-    public IList<string> Values => ssrsReportParameterInfo.Values;
-    public string Prompt => ssrsReportParameterInfo.Prompt;
     /// <summary>
-    /// Casts the source value directly to the enum.
+    /// An assigned list is exposed as a ReadOnlyCollection, because callers cast to that type.
+    /// Assigning null makes the getter read the source again.
     /// </summary>
-    public ParameterDataType DataType => (ParameterDataType)ssrsReportParameterInfo.DataType;
-    public bool AllowBlank => ssrsReportParameterInfo.AllowBlank;
-    public bool Nullable => ssrsReportParameterInfo.Nullable;
-    public bool MultiValue => ssrsReportParameterInfo.MultiValue;
+    public IList<string> Values
+    {
+        get => _values ?? ssrsReportParameterInfo.Values;
+        set => _values = value is null
+            ? null
+            : value as ReadOnlyCollection<string> ?? new ReadOnlyCollection<string>(value);
+    }
+    public string Prompt { get => _prompt ?? ssrsReportParameterInfo.Prompt; set => _prompt = value; }
+    /// <summary>
+    /// Without a local value, casts the source value directly to the enum.
+    /// </summary>
+    public ParameterDataType DataType
+    {
+        get => _dataType ?? (ParameterDataType)ssrsReportParameterInfo.DataType;
+        set => _dataType = value;
+    }
+    public bool AllowBlank { get => _allowBlank ?? ssrsReportParameterInfo.AllowBlank; set => _allowBlank = value; }
+    public bool Nullable { get => _nullable ?? ssrsReportParameterInfo.Nullable; set => _nullable = value; }
+    public bool MultiValue { get => _multiValue ?? ssrsReportParameterInfo.MultiValue; set => _multiValue = value; }
 
 }
